The kaisetsu form's keys and its XML tag names are kept in step only by spelling the same Japanese text in two places. A typo, or a tag renamed on one side only, still builds and surfaces at the earliest when the form is read or the XML is written. The number behind the 申請名 tag, which the XML output compares with the dropdown value, also depends on where that tag sits in its list. We want a key declared for this form without a matching tag to fail the build, and 申請名 to stay at 2 when tags are added. Existing key texts and tag numbers must not change.

The mapping holds two descriptions of the same form. The enums Kagami and Jikosho list the XML tags, and the classes KagamiKaisetuKey and JikoshoKaisetuKey list string constants for the form's fields. The constructor hands each key class to ConvertToItem together with its enum, so the two lists are meant to describe the same sheet. Nothing in the language holds them together at present: each constant is a literal that happens to be spelled like an enum member.

That matters because the names are long and differ by a character or two. 無線設備の設置場所又は移動範囲1 and 無線設備の常置場所住所1 are easy to confuse, and the four date parts of 登録の有効期間 differ only at the end. If someone renames a tag in Jikosho and forgets the constant, the build is clean. The existing comment on the key class already says what follows for a value with no entry: the Dictionary indexer throws KeyNotFoundException. So the mistake shows up only when someone produces output.

The second loose coupling is numeric. 申請名 has no number of its own; it is 2 only because テンプレート名 = 1 stands directly above it. XMLOutputService compares the 申請名 dropdown's DropDownShort with (int)KaisetsuMapping.Kagami.申請名, and in one place goes on to test for a literal 3. The position of a tag in a list is therefore quietly standing in for a dropdown value, which is a poor thing to leave to declaration order.

For the strings, I take each constant's text from the enum member with nameof. nameof yields a compile-time constant, so the fields remain public const string and remain usable wherever a constant is required. A key that refers to a tag that does not exist becomes a compile error at the exact declaration. The file already imports Constants with using static, which arrived in the same language version as nameof, so I ask nothing new of the compiler.

An obvious alternative is a check in the constructor that reflects over both types and throws on a mismatch. I decide against it. It would run for every instance, it would report the problem only once the form is opened, and it would have to judge the keys inherited from KagamiCommonKey and Jikosho1CommonKey as well. Those may legitimately hold entries that are not tags of this form, and a new exception there could break a form that works today.

Another alternative is to drop the constants and let callers use the enum members with ToString. That is not compatible, because XMLOutputService indexes its dictionary with KaisetsuMapping.KagamiKaisetuKey.申請名 as a string, and the constructor passes the key classes themselves to ConvertToItem. Keeping every constant under its present name and changing only where its text comes from leaves those uses compiling as they are.

Take 登録の番号連番部 as an example. Today the constant is the literal "登録の番号連番部"; with nameof(Kagami.登録の番号連番部) it is the same string, character for character. Now suppose the last character is lost. Today the literal "登録の番号連番" compiles and matches no member of Kagami. Under the new declaration nameof(Kagami.登録の番号連番) names a member that does not exist, and the build stops there.

Renaming behaves better too. If a member of Jikosho such as 備考 gets a new name through a refactoring tool, the reference inside nameof follows, so the key text and the tag change together while the constant keeps the name its callers use. If the rename is done by hand in the enum only, the key declaration no longer compiles. In both cases the two sides cannot drift apart silently, which is the whole aim.

For the number, I write 申請名 = 2 explicitly. The value is what it is now, and 記入年月日年 below it still counts on to 3, so no later member moves. Consider a new tag placed between テンプレート名 and 申請名. Under the present lines 申請名 becomes 3, and a dropdown value of 2 no longer matches it. With the number fixed, 申請名 stays 2 and the dropdown comparison keeps its meaning.

That same insertion has an edge worth stating. An unnumbered member placed right after テンプレート名 would itself receive 2, and C# allows two enum members to share a value without complaint. Looking such a member up by number would then be ambiguous, which might matter to ConvertToItem; I have to leave that as a possibility. The comment on 申請名 therefore tells the next person to add members below it. I do not number the other members, since the only number I know a caller to depend on is this one.

nameof does not catch everything. A constant called 識別符号2 that refers to Jikosho.識別符号1 compiles, because both members exist. The new form makes that slip easier to spot, as both names stand on one line and should be identical, but it takes a test to rule it out. The inherited common keys are also outside this guarantee, and I say so next to the ConvertToItem calls so that nobody reads more into it than is there.

The comments need attention along with the code. The remarks about numbering and about key values sit as documentation on the first member of each type, where they describe that one member rather than the whole list. Several of them also become wrong or incomplete: 申請名 is no longer numbered by position, and the keys are no longer hand-spelled. I move them to the enums and classes they describe and bring the header comment in line.

There is nothing for callers to adapt. The constants keep their names, accessibility and text, the enums keep their members and values, and the constructor makes the same two ConvertToItem calls. Constants are copied into the code that uses them at compile time, and since the text is identical even that makes no difference. Key texts probably also appear in the code that reads the sheets, and that code sees the same strings as before.

A test should pin what the compiler cannot. For each constant declared directly on the two key classes, its value should equal its own name and be defined in the matching enum; that catches a constant pointing at a neighbouring tag. A second test should assert that Kagami.テンプレート名 is 1, Kagami.申請名 is 2 and Kagami.記入年月日年 is 3, and that no two members of Kagami share a value. The last assertion covers the insertion case that the fixed number cannot prevent by itself.

@@ -1,10 +1,12 @@
 /*
  * Declares the XML tag enumerations and the form key constants for the kaisetsu form, and plugs
- * them into BaseMapping. The constructor hands each key class, with its matching enum, to
- * ConvertToItem to fill KagamiMapping and Jikosyo1Mapping. Reading the cover sheet and the item
- * sheet is delegated to KaisetsuKagami and KaisetsuJikosyo, with a fresh instance on each call.
- * XMLOutputService indexes its kagami and jikosho dictionaries with these same key constants, and
- * it compares the numeric value of Kagami.申請名 against the 申請名 dropdown.
+ * them into BaseMapping. Every key constant declared here takes its text from the enum member of
+ * the same name through nameof, so a key that has no matching tag does not compile. The
+ * constructor hands each key class, with its matching enum, to ConvertToItem to fill KagamiMapping
+ * and Jikosyo1Mapping. Reading the cover sheet and the item sheet is delegated to KaisetsuKagami
+ * and KaisetsuJikosyo, with a fresh instance on each call. XMLOutputService indexes its kagami and
+ * jikosho dictionaries with these same key constants, and it compares the numeric value of
+ * Kagami.申請名, which is fixed at 2, against the 申請名 dropdown.
  */
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common.form;
@@ -22,19 +24,20 @@
         ///<summary>
         /// かがみから生成されるXMLのタグ名一覧
         /// </summary>
+        /// <remarks>
+        /// KagamiKaisetuKey takes its key texts from the member names, so renaming a member that
+        /// has a key there changes the key text with it. A member without a number of its own
+        /// counts on from the member above it.
+        /// </remarks>
         internal enum Kagami
         {
-            /// <summary>
-            /// Members are numbered from 1 in declaration order, so inserting or reordering a
-            /// member shifts every number after it.
-            /// </summary>
             テンプレート名 = 1,
             /// <summary>
-            /// This member's value is 2. XMLOutputService compares the 申請名 dropdown value directly
-            /// with this number to set isNewKaisetsu and to pick the HB code, so renumbering the
-            /// members above changes that branch.
+            /// Fixed at 2: XMLOutputService compares the 申請名 dropdown value directly with this
+            /// number to set isNewKaisetsu and to pick the HB code. Add new members below this one;
+            /// an unnumbered member placed directly above it would get the value 2 as well.
             /// </summary>
-            申請名,
+            申請名 = 2,
             記入年月日年,
             記入年月日月,
             記入年月日日,
@@ -94,12 +97,13 @@
         ///<summary>
         /// 事項書から生成されるXMLのタグ名一覧
         /// </summary>
+        /// <remarks>
+        /// Numbered from 1 in declaration order; ConvertToItem receives it together with
+        /// JikoshoKaisetuKey, which takes its key texts from the member names. Renaming a member
+        /// therefore changes the text of its key as well.
+        /// </remarks>
         internal enum Jikosho
         {
-            /// <summary>
-            /// Numbered from 1 in declaration order, like Kagami; ConvertToItem receives it
-            /// together with JikoshoKaisetuKey.
-            /// </summary>
             登録局を開設した日年号 = 1,
             登録局を開設した日年,
             登録局を開設した日月,
@@ -126,63 +130,69 @@
             登録の有効期間日,
         }
 
-        // フォームのプロパティ
+        /// <summary>
+        /// フォームのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Each constant refers to the Kagami member of the same name, so its text is always that
+        /// XML tag name. XMLOutputService indexes the kagami dictionary with these values, so a
+        /// value with no matching entry makes the Dictionary indexer throw KeyNotFoundException.
+        /// </remarks>
         public class KagamiKaisetuKey : KagamiCommonKey
         {
-            /// <summary>
-            /// Each value spells its own name. XMLOutputService indexes the kagami dictionary with
-            /// these values, so a value with no matching entry makes the Dictionary indexer throw
-            /// KeyNotFoundException.
-            /// </summary>
-            public const string 申請名 = "申請名";
-            public const string かがみ指定してください2 = "かがみ指定してください2";
-            public const string 登録の番号地方部 = "登録の番号地方部";
-            public const string 登録の番号区分 = "登録の番号区分";
-            public const string 登録の番号連番部 = "登録の番号連番部";
-            public const string 登録の年月日年号 = "登録の年月日年号";
-            public const string 登録の年月日年 = "登録の年月日年";
-            public const string 登録の年月日月 = "登録の年月日月";
-            public const string 登録の年月日日 = "登録の年月日日";
-            public const string 開設局数 = "開設局数";
-        }
-
-        // フォームのプロパティ
+            public const string 申請名 = nameof(Kagami.申請名);
+            public const string かがみ指定してください2 = nameof(Kagami.かがみ指定してください2);
+            public const string 登録の番号地方部 = nameof(Kagami.登録の番号地方部);
+            public const string 登録の番号区分 = nameof(Kagami.登録の番号区分);
+            public const string 登録の番号連番部 = nameof(Kagami.登録の番号連番部);
+            public const string 登録の年月日年号 = nameof(Kagami.登録の年月日年号);
+            public const string 登録の年月日年 = nameof(Kagami.登録の年月日年);
+            public const string 登録の年月日月 = nameof(Kagami.登録の年月日月);
+            public const string 登録の年月日日 = nameof(Kagami.登録の年月日日);
+            public const string 開設局数 = nameof(Kagami.開設局数);
+        }
+
+        /// <summary>
+        /// フォームのプロパティ
+        /// </summary>
+        /// <remarks>
+        /// Keys that XMLOutputService reads from each jikosho dictionary for dates, locations,
+        /// identification codes, equipment numbers and remarks. Each constant refers to the Jikosho
+        /// member of the same name, so its text is always that XML tag name.
+        /// </remarks>
         public class JikoshoKaisetuKey : Jikosho1CommonKey
         {
-            /// <summary>
-            /// Keys that XMLOutputService reads from each jikosho dictionary for dates, locations,
-            /// identification codes, equipment numbers and remarks; each value spells its own name.
-            /// </summary>
-            public const string 登録局を開設した日年号 = "登録局を開設した日年号";
-            public const string 登録局を開設した日年 = "登録局を開設した日年";
-            public const string 登録局を開設した日月 = "登録局を開設した日月";
-            public const string 登録局を開設した日日 = "登録局を開設した日日";
-            public const string 運用開始の期日年号 = "運用開始の期日年号";
-            public const string 運用開始の期日年 = "運用開始の期日年";
-            public const string 運用開始の期日月 = "運用開始の期日月";
-            public const string 運用開始の期日日 = "運用開始の期日日";
-            public const string 無線設備の常置場所コード1 = "無線設備の常置場所コード1";
-            public const string 無線設備の常置場所住所1 = "無線設備の常置場所住所1";
-            public const string 無線設備の設置場所又は移動範囲1 = "無線設備の設置場所又は移動範囲1";
-            public const string 無線設備の設置場所又は移動範囲2 = "無線設備の設置場所又は移動範囲2";
-            public const string 無線設備の設置場所又は移動範囲フリー = "無線設備の設置場所又は移動範囲フリー";
-            public const string 識別符号1 = "識別符号1";
-            public const string 識別符号2 = "識別符号2";
-            public const string 適合表示無線設備の番号1 = "適合表示無線設備の番号1";
-            public const string 適合表示無線設備の番号2 = "適合表示無線設備の番号2";
-            public const string 無線設備の製造番号1 = "無線設備の製造番号1";
-            public const string 無線設備の製造番号2 = "無線設備の製造番号2";
-            public const string 備考 = "備考";
-            public const string 登録の有効期間年号 = "登録の有効期間年号";
-            public const string 登録の有効期間年 = "登録の有効期間年";
-            public const string 登録の有効期間月 = "登録の有効期間月";
-            public const string 登録の有効期間日 = "登録の有効期間日";
+            public const string 登録局を開設した日年号 = nameof(Jikosho.登録局を開設した日年号);
+            public const string 登録局を開設した日年 = nameof(Jikosho.登録局を開設した日年);
+            public const string 登録局を開設した日月 = nameof(Jikosho.登録局を開設した日月);
+            public const string 登録局を開設した日日 = nameof(Jikosho.登録局を開設した日日);
+            public const string 運用開始の期日年号 = nameof(Jikosho.運用開始の期日年号);
+            public const string 運用開始の期日年 = nameof(Jikosho.運用開始の期日年);
+            public const string 運用開始の期日月 = nameof(Jikosho.運用開始の期日月);
+            public const string 運用開始の期日日 = nameof(Jikosho.運用開始の期日日);
+            public const string 無線設備の常置場所コード1 = nameof(Jikosho.無線設備の常置場所コード1);
+            public const string 無線設備の常置場所住所1 = nameof(Jikosho.無線設備の常置場所住所1);
+            public const string 無線設備の設置場所又は移動範囲1 = nameof(Jikosho.無線設備の設置場所又は移動範囲1);
+            public const string 無線設備の設置場所又は移動範囲2 = nameof(Jikosho.無線設備の設置場所又は移動範囲2);
+            public const string 無線設備の設置場所又は移動範囲フリー = nameof(Jikosho.無線設備の設置場所又は移動範囲フリー);
+            public const string 識別符号1 = nameof(Jikosho.識別符号1);
+            public const string 識別符号2 = nameof(Jikosho.識別符号2);
+            public const string 適合表示無線設備の番号1 = nameof(Jikosho.適合表示無線設備の番号1);
+            public const string 適合表示無線設備の番号2 = nameof(Jikosho.適合表示無線設備の番号2);
+            public const string 無線設備の製造番号1 = nameof(Jikosho.無線設備の製造番号1);
+            public const string 無線設備の製造番号2 = nameof(Jikosho.無線設備の製造番号2);
+            public const string 備考 = nameof(Jikosho.備考);
+            public const string 登録の有効期間年号 = nameof(Jikosho.登録の有効期間年号);
+            public const string 登録の有効期間年 = nameof(Jikosho.登録の有効期間年);
+            public const string 登録の有効期間月 = nameof(Jikosho.登録の有効期間月);
+            public const string 登録の有効期間日 = nameof(Jikosho.登録の有効期間日);
         }
 
         public KaisetsuMapping()
         {
             // Runs once per instance; each call pairs a key class with the enum that lists the XML
-            // tags for the same sheet.
+            // tags for the same sheet. The compiler ties the keys declared in this class to those
+            // tags; keys inherited from the common key classes are not covered by that.
             KagamiMapping = ConvertToItem(typeof(KagamiKaisetuKey), typeof(Kagami));
             Jikosyo1Mapping = ConvertToItem(typeof(JikoshoKaisetuKey), typeof(Jikosho));
         }
